Unix timestamps are shown with the UTC offset that applied on 1 January 1970, whatever date they fall on. Where daylight saving is used, summer times come out an hour wrong, dates near midnight can land on the wrong day, and a message a few minutes old can read as an hour old. A timestamp slightly ahead of the device clock also has no sensible relative text. Local times should use the offset valid at their own moment, relative ages should be true elapsed time, and future timestamps should read as just sent. Text layouts and parsing must stay unchanged.

Four helpers here accept a Unix timestamp as a string: the string overload of GetOldTime, FormatUnixTime, FormatUnix and FormatUnixTimeHourAndMin. Each opens with the same steps. It converts 1 January 1970 to local time, parses the digits with seven zeros appended to obtain 100-nanosecond ticks, and adds that span to the converted epoch.

The order of those steps is the fault. The conversion to local time happens on the epoch, so the offset is the one for the start of January 1970. The span is added afterwards, and adding a TimeSpan to a DateTime knows nothing about time zones. Every timestamp therefore carries the January 1970 offset, even one that falls in July of a recent year.

Take 1720000000, which is 3 July 2024 at 09:46:40 UTC, on a device set to Central European time. The epoch becomes 01:00 local, so the present code arrives at 10:46 and FormatUnixTimeHourAndMin returns "10:46". The clock on the wall said 11:46, because summer time was in force. If the epoch stays in UTC, the span is added there and the result is converted last, the conversion sees a July date and the text is "11:46".

The same hour can move a date. 1719786600 is 30 June 2024 at 22:30 UTC. In the same zone FormatUnixTime now gives "2024/6/30", because its local time comes out as 23:30. The correct local time is half past midnight on the next day, so the new result is "2024/7/1". Race records and gifts both show dates from this helper, so the error is one a player can notice.

GetOldTime suffers in a different way. It subtracts the converted timestamp from DateTime.Now, and DateTime.Now does use today's offset. In summer the two sides disagree by an hour. A message sent five minutes ago has a computed age of 3900 seconds, which passes the 3600 threshold in the uint overload and is reported as one hour. With both sides in UTC the age is 300 seconds and the text is five minutes. The 30-day limit is shifted by the same hour and comes right along with it.

I could keep the subtraction in local time and merely correct the conversion. That would fix the simple summer case, but subtracting two local DateTime values ignores their offsets, so an age spanning a clock change would still be an hour off. Measuring against DateTime.UtcNow removes the question altogether. Local time is then needed only when calendar text is produced.

There is a second weakness in the relative branch. The test asks only whether the difference is below 2592000 seconds, and a negative difference passes it. The negative double is then cast to uint, and C# leaves the result of such an unchecked cast unspecified. If it wraps, a timestamp ten seconds ahead becomes 4294967286, which the uint overload would turn into 1657 months. Server and device clocks rarely agree exactly, so a fresh message can plausibly hit this.

I treat a negative age as zero. The uint overload already answers anything under a minute with the minute label and "1", so a message from just ahead of the clock reads like one that has just arrived. The rule also applies to a timestamp far in the future. Showing a calendar date there would be an alternative, but it needs a second threshold for what counts as clock drift, and nothing in this code suggests a value for one.

Since the faulty sequence appears four times, I want the conversion in one place instead of four corrected copies. One private helper turns the string into a UTC DateTime, and a thin one on top of it converts to local. GetOldTime needs the UTC form for the age, while the three formatting helpers need only the local form. The calendar text is duplicated as well, between FormatUnix and the older-date branch of GetOldTime, so it moves to a third private helper that takes the local time. Leaving two copies would invite the two displays to drift apart.

The calendar layout has to stay exactly as it is: month and day unpadded, two spaces, then hour and minute padded to two digits, with the year in front only when it differs from the current one. Building the short form first and prefixing the year and a dash when needed gives the same characters as the long object array. For the July example viewed in a later year, the text goes from "2024-7-3  10:46" to "2024-7-3  11:46". Only the hour differs. Near New Year the choice of year could also change in a zone where the 1970 offset was wrong for that moment, and that is the intended correction.

Parsing deserves care because it has a quirk. The zeros are appended before long.Parse runs, so an empty string becomes a valid zero and yields the epoch instead of an exception. Parsing the bare string and calling AddSeconds would look tidier, but it would start throwing on empty input. I keep the concatenation and use AddTicks, which is also exact. Input that contains letters still throws from long.Parse as it does today.

The public signatures are untouched, so callers need no attention. The message list uses both GetOldTime and FormatUnix, and race records use FormatUnixTime alongside FormatUnixTimeHourAndMin. All of them pass a number turned into a string. On a device in UTC, or in a zone whose offset has never moved from its January 1970 value, these texts stay as they are, except for timestamps ahead of the clock. The comments that describe the epoch as local have to change with the code, and the header should say which offset is meant.

For tests, the useful cases are a summer and a winter timestamp for each formatting helper, plus the one just before midnight UTC on 30 June. The expected strings can be built from a UTC DateTime converted with ToLocalTime, which keeps them valid on any machine. They only expose the old fault where the zone observes daylight saving, so at least one run should use such a zone. A build machine set to UTC would pass under both behaviours.

The relative text needs a timestamp five minutes old, one ten seconds ahead, and one comfortably older than 30 days. The first should match the uint overload at 300, the second should match it at 0, and the third should equal what FormatUnix returns for the same string. Comparing the overloads with each other avoids fixing any wording, although the language lookup probably still needs some setup in a test, and that has to be checked. An empty string passed to FormatUnixTime should also be pinned, so that nobody later tidies the parsing into an exception.

@@ -3,7 +3,8 @@
  * label, durations in several styles, Unix timestamps as relative or calendar text, city and
  * country config lookups, and a comma-separated vector parser. Labels and templates come from
  * LanguageManager by key, so the wording follows the loaded language. Timestamp helpers expect
- * seconds since 1970, given as a string of digits.
+ * seconds since 1970, given as a string of digits. Calendar text is in local time, using the UTC
+ * offset in force at the timestamp itself, so daylight saving is respected.
  */
 using System;
 using UnityEngine;
@@ -156,35 +157,21 @@
 
     public static string GetOldTime(string timeStamp)
     {
-        // Appending seven zeros multiplies the seconds by 10^7, turning them into 100-nanosecond
-        // ticks added to the 1970 epoch in local time. long.Parse throws on input that is not all
-        // digits.
-        DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long ticks = long.Parse(timeStamp + "0000000");
-        TimeSpan value = new TimeSpan(ticks);
-        dateTime = dateTime.Add(value);
+        // The age is measured between two UTC times, so a clock change between them does not
+        // alter it. A timestamp ahead of this device's clock counts as age 0.
+        DateTime utcTime = UnixToUtc(timeStamp);
+        double age = (DateTime.UtcNow - utcTime).TotalSeconds;
+        if (age < 0.0)
+        {
+            age = 0.0;
+        }
         // Times less than 30 days ago are shown relatively through the uint overload. Older times
-        // show as "M-D  HH:mm" in the current year, or with the year in front otherwise; month and
-        // day are not zero-padded.
-        if ((DateTime.Now - dateTime).TotalSeconds < 2592000.0)
-        {
-            return QQMath.GetOldTime((uint)(DateTime.Now - dateTime).TotalSeconds);
-        }
-        if (DateTime.Now.Year == dateTime.Year)
-        {
-            return dateTime.Month + "-" + dateTime.Day + "  " + dateTime.Hour.ToString("#00") + ":" + dateTime.Minute.ToString("#00");
-        }
-        return string.Concat(new object[] { 
-		dateTime.Year, 
-		"-", 
-		dateTime.Month, 
-		"-", 
-		dateTime.Day, 
-		"  ", 
-		dateTime.Hour.ToString("#00"), 
-		":", 
-		dateTime.Minute.ToString("#00")
-	});
+        // get calendar text.
+        if (age < 2592000.0)
+        {
+            return QQMath.GetOldTime((uint)age);
+        }
+        return FormatCalendar(utcTime.ToLocalTime());
     }
 
     public static uint GetSysTime(int month, int day, int hour, int min)
@@ -211,47 +198,54 @@
 
     public static string FormatUnixTime(string timeStamp)
     {
-        // Converts as GetOldTime does, then gives year/month/day with no padding.
-        DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long ticks = long.Parse(timeStamp + "0000000");
-        TimeSpan value = new TimeSpan(ticks);
-        DateTime date = dateTime.Add(value);
+        // Gives the local year/month/day with no padding.
+        DateTime date = UnixToLocal(timeStamp);
         return date.Year + "/" + date.Month + "/" + date.Day;
     }
 
     public static string FormatUnix(string timeStamp)
     {
-        DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long ticks = long.Parse(timeStamp + "0000000");
-        TimeSpan value = new TimeSpan(ticks);
-        dateTime = dateTime.Add(value);
-        // Same calendar formatting as the older-date branch of GetOldTime, without the relative
-        // case.
-        if (DateTime.Now.Year == dateTime.Year)
-        {
-            return dateTime.Month + "-" + dateTime.Day + "  " + dateTime.Hour.ToString("#00") + ":" + dateTime.Minute.ToString("#00");
-        }
-        return string.Concat(new object[] { 
-		dateTime.Year, 
-		"-", 
-		dateTime.Month, 
-		"-", 
-		dateTime.Day, 
-		"  ", 
-		dateTime.Hour.ToString("#00"), 
-		":", 
-		dateTime.Minute.ToString("#00")
-	});
+        // Same calendar text as GetOldTime gives for older dates, without the relative case.
+        return FormatCalendar(UnixToLocal(timeStamp));
     }
 
     public static string FormatUnixTimeHourAndMin(string timeStamp)
     {
-        DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long ticks = long.Parse(timeStamp + "0000000");
-        TimeSpan value = new TimeSpan(ticks);
-        dateTime = dateTime.Add(value);
+        DateTime dateTime = UnixToLocal(timeStamp);
         // Keeps only the local hour and minute, each padded to two digits.
         return dateTime.Hour.ToString("#00") + ":" + dateTime.Minute.ToString("#00");
+    }
+
+    /// <summary>
+    /// Reads seconds since 1970 from a string of digits and gives that moment in UTC.
+    /// </summary>
+    private static DateTime UnixToUtc(string timeStamp)
+    {
+        // Appending seven zeros multiplies the seconds by 10^7, turning them into 100-nanosecond
+        // ticks. An empty string therefore reads as 0. long.Parse throws on input that is not all
+        // digits.
+        long ticks = long.Parse(timeStamp + "0000000");
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+    }
+
+    private static DateTime UnixToLocal(string timeStamp)
+    {
+        // Converting last applies the offset of the timestamp's own date, not that of 1970.
+        return UnixToUtc(timeStamp).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Gives "M-D  HH:mm" in the current year, or the same with the year in front otherwise. Month
+    /// and day are not zero-padded.
+    /// </summary>
+    private static string FormatCalendar(DateTime localTime)
+    {
+        string text = localTime.Month + "-" + localTime.Day + "  " + localTime.Hour.ToString("#00") + ":" + localTime.Minute.ToString("#00");
+        if (DateTime.Now.Year == localTime.Year)
+        {
+            return text;
+        }
+        return localTime.Year + "-" + text;
     }
 
     public static string GetCityStr(int id)
